Experiment listings are slow against this mapping. For each experiment, touching its tags or its measurements fires another query. Asking an experiment how many measurements it has, or whether it contains one, loads every measurement row into memory. Every update also rewrites all columns, even when only one property changed.

The mapping should load tags for a whole result set together. It should load measurements for several experiments at once. Counting and membership checks should not load the measurements. Updates should write only the columns that actually changed. Stored data and table layout must stay the same.

The mapping is plain by-code NHibernate. The class itself has no class-level settings beyond the assigned Id. The Tags bag is a many-to-many over ExperimentTags. The Measurements bag is a one-to-many keyed by ExperimentId with no cascade. Neither bag says anything about laziness or fetching, so both fall back to NHibernate's defaults: a lazy collection loaded with one select per owner, the first time it is touched. Without DynamicUpdate, every update statement lists every mapped column.

Those defaults hurt this entity for three reasons. First, experiments are typically shown as lists, and tags are the kind of thing a list displays. That gives one query for the experiments plus one query per row for its tags. Second, Measurements is the large side of the model; the entity keeps a MeasurementCount column for that reason. Any code that asks the bag for Count, or checks Contains, initializes the whole collection. Third, experiments are edited a property at a time, for example setting EndTime or UserName. A full-row update then overwrites columns that another session may have changed in the meantime.

For the tags I choose subselect fetching and not a batch size. A tag list per experiment is small. With subselect, the first access to any experiment's Tags loads the tags of every experiment returned by the same query, in one statement that reuses the original query as a subquery. Take a listing of 30 experiments where each row shows its tags. Today that costs 1 + 30 selects. With subselect it costs 1 + 1, and nothing is tuned to a page size. I also state Lazy explicitly so the intent is readable and a later default change cannot quietly turn it into eager loading.

Subselect would be wrong for Measurements. Touching one experiment's measurements would then pull in every measurement of every experiment in the result set, which could be enormous. For that bag I use CollectionLazy.Extra together with a modest BatchSize of 10. Extra-lazy means Count and Contains go to the database as small queries and do not initialize the bag. Reading Measurements.Count on an experiment with 10,000 measurement rows issues a count query, where today it materializes 10,000 entities. The batch size covers code that really iterates measurements across several experiments. Walking the measurements of 30 loaded experiments takes 3 batched selects rather than 30 single ones.

At class level I add DynamicUpdate(true) and BatchSize(25). DynamicUpdate makes NHibernate compare against the loaded snapshot and write only the changed columns. Setting EndTime on a loaded experiment then produces an update touching EndTime alone, not all thirteen mapped columns. The class batch size matters when experiments are reached as uninitialized proxies, probably from the measurement side or from other entities referencing them. A set of such proxies is then initialized 25 at a time instead of one at a time.

I do not make Measurements inverse, even though the one-to-many suggests it. Inverse would only be correct if the Measurement mapping owns ExperimentId through its own reference back to the experiment. That still has to be checked, and getting it wrong would silently stop the foreign key being written. That change also concerns ownership of the relationship, which is a separate question from loading cost. Both cascade settings stay exactly as they are, along with their comments.

Table names, column names, the key columns and the Assigned generator all remain as they were. The schema and stored data are unaffected; only the SQL NHibernate issues changes shape. This holds even if the mapping is used for schema export, because none of these options add or alter columns.

There are a few edge cases. DynamicUpdate relies on a snapshot. For a detached experiment reattached with Update, NHibernate has no snapshot and still writes all columns, exactly as today, so nothing gets worse. Callers that use Merge get the dynamic behaviour. Accessing an uninitialized Measurements or Tags bag after the session is closed throws a lazy initialization exception, as it does today. Extra-lazy changes when queries run, not whether a session is needed. Code that first reads Count and then iterates now issues two queries instead of one, which is the right trade for this bag. Adding to a bag already initialized it, so that behaviour is unchanged.

Callers will notice the SQL shape, not the results. They see a count query where a full load used to happen, one tags query for a whole listing, and narrower update statements. The header comment describes how the collections are loaded, so it needs a sentence about the new loading behaviour to stay accurate.

A test should load several experiments in one query and touch Tags on one of them. It should then assert that the other experiments' Tags are already initialized. It should read Measurements.Count and assert that the bag is still uninitialized and that the count matches the rows. It should change a single property of a loaded experiment and assert that the flushed update sets only that column. Finally, it should round-trip an experiment to confirm that all columns and both collections still persist and reload as before.

@@ -3,6 +3,10 @@
  * property goes to a column of the same name. The Id must be set by the application. Tags are
  * linked through the ExperimentTags join table, and Measurements are loaded through their
  * ExperimentId column.
+ *
+ * Loading is tuned for listings: tags for a whole result set are fetched together on first
+ * access, measurements are extra-lazy so counting or checking membership does not load them,
+ * and updates write only the columns that changed.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -14,6 +18,14 @@
     {
         public ExperimentMapping()
         {
+            // Only changed columns are written on update, so editing one property does not
+            // overwrite the others with stale values from this session.
+            DynamicUpdate(true);
+
+            // Uninitialized experiment proxies are loaded several at a time instead of one
+            // select per experiment.
+            BatchSize(25);
+
             Id(p => p.Id, map =>
             {
                 map.Column("Id");
@@ -68,6 +80,10 @@
             Bag(x => x.Tags, collectionMapping =>
             {
                 collectionMapping.Table("ExperimentTags");
+                // Tag lists are small, so the first access loads the tags of every experiment
+                // returned by the same query in a single statement.
+                collectionMapping.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
+                collectionMapping.Fetch(NHibernate.Mapping.ByCode.CollectionFetchMode.Subselect);
                 // Saves and updates reach the tags along with the experiment, but Remove is
                 // excluded, so deleting an experiment leaves its tag rows in place.
                 collectionMapping.Cascade(NHibernate.Mapping.ByCode.Cascade.All.Exclude(NHibernate.Mapping.ByCode.Cascade.Remove));
@@ -78,6 +94,11 @@
             Bag(x => x.Measurements, collectionMapping =>
             {
                 collectionMapping.Table("Measurement");
+                // Measurements can be numerous: Count and Contains query the database without
+                // loading the collection, and iterating loads a few experiments' measurements
+                // per select.
+                collectionMapping.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Extra);
+                collectionMapping.BatchSize(10);
                 // With no cascade, saving or deleting an experiment does not touch its
                 // measurements; they must be persisted on their own.
                 collectionMapping.Cascade(NHibernate.Mapping.ByCode.Cascade.None);
